The air strike always flies at a fixed 5 units per frame and always waits exactly one second between reaching the target and exploding. Both values are buried in the code, so a designer can't make a faster jet or a quicker or slower blast from the inspector or the prefab setup. Both should be adjustable per plane, with the current behaviour as the default. A faster plane must still reliably reach its target and detonate. A bad value such as zero or a negative number must not leave the plane flying forever.

Today, Launch computes the per-frame movement as the normalized direction from the start point to the raised target, multiplied by a literal 5f. Update adds that step every frame. Once the squared distance to `to` drops below 100, Update sets `isShoot`, cancels pending invokes and schedules MakeExplosionB with a literal 1f delay. The header comment restates the one-second delay and the comment in Update restates the 5-unit step. The comment in Update also explains why the distance test is safe: with a 5-unit step along a straight line aimed at the target, some frame has to land within 10 units.

That argument only holds for small steps. If I expose the step length as a public `speed` field next to `height`, a designer can pick any value. Any step longer than 20 units can jump straight over the 10-unit sphere. The plane would then fly on forever without exploding, and the marker would stay visible. So making speed configurable forces a change to the arrival test as well.

I could cap speed at 20 so the old test keeps working, but that is an arbitrary ceiling. It would also tie two unrelated numbers together. A simpler fix is to treat "already past the target" as arrival too. Because `step` points from the start toward `to` and the plane moves in a straight line, the dot product of `to - transform.position` with `step` is positive while the target is still ahead. It becomes zero or negative once the plane reaches or passes it. Checking the distance test or a dot product of zero or below catches both cases. At the default speed it fires on exactly the same frame as before, because the dot product is still positive whenever the distance test first succeeds. Both points sit at `height` and `step` has its y zeroed, so the vertical part plays no role.

For the delay, I add a public `explosionDelay` defaulting to 1f and pass it to Invoke, clamped with Mathf.Max to zero or more. A negative delay has no meaning here. For speed, a value of zero or below would give a zero or backwards step, and the plane would never arrive. Launch therefore falls back to the existing default of 5 when `speed` is not positive, rather than failing silently. The 10-unit arrival radius, the damage falloff and MakeExplosionB itself stay as they are. MarkerManager only calls Launch with a point and a marker, and Prefabs only adds the component, so neither needs to change. Public fields with defaults keep them working exactly as today.

Worked example: the drone is at x 0, the target at x 100, height 150. The start point is (-150,150,-100) and the flight height target is (100,150,0), so the path is sqrt(250² + 100²), about 269.26 units long. With the default speed of 5, the remaining distance after 52 frames is about 9.26. That is below 10, so the blast is scheduled on frame 52 under both the present and the new code, one second later. With speed set to 40, the present rule would never trigger. After 6 frames the plane is 29.26 units short. After 7 it is 10.74 units past, which is still outside the sphere, and from then on it only moves away. Under the new rule, frame 7 gives a negative dot product, so the strike triggers there. With speed 30, frame 9 lands 0.74 units past the target and the distance test alone catches it.

One edge case is the drone standing exactly over the target. There `elDir` is zero, the start point equals `to` and the step is zero. The squared distance is then 0, so the strike fires on the first frame, just as it does now, and the zero dot product does no harm.

The header comment quotes the fixed step and one second, and the comment inside Update quotes the fixed 5 units. Both need rewording to describe the configurable step, the overshoot test and the configurable delay.

A test should pin these cases down. Default values must trigger on the same frame as before for the example above. A step larger than 20 must still schedule MakeExplosionB exactly once and hide the marker. A speed of zero or below must behave like 5. A negative `explosionDelay` must explode on the next invoke rather than erroring or never firing.

@@ -1,8 +1,8 @@
 /*
  * Runs an air strike. Launch places the object at flight height beside the drone, aims it at the
- * target and starts it moving. Update advances it a fixed step per frame until it comes within 10
- * units of the target, hides the marker and schedules MakeExplosionB one second later.
- * MakeExplosionB applies the blast and the damage, then hides the object.
+ * target and starts it moving. Update advances it speed units per frame until it comes within 10
+ * units of the target or passes it, hides the marker and schedules MakeExplosionB explosionDelay
+ * seconds later. MakeExplosionB applies the blast and the damage, then hides the object.
  */
 using UnityEngine;
 
@@ -20,6 +20,15 @@
     private GameObject marker;
 
     public float height = 150f;
+    /// <summary>
+    /// Distance the plane covers each frame. Values of zero or below fall back to defaultSpeed.
+    /// </summary>
+    public float speed = 5f;
+    /// <summary>
+    /// Seconds between reaching the target and the blast. Negative values count as zero.
+    /// </summary>
+    public float explosionDelay = 1f;
+    private float defaultSpeed = 5f;
     private float maxDamageAtRadius = 150f;
     private float maxDamage = 800f;
 
@@ -31,14 +40,15 @@
             transform.position += step;
             if (!isShoot)
             {
-                // A squared distance below 100 means within 10 units. Because the path aims
-                // straight at the target and each step is 5 units, at least one frame lands inside
-                // that sphere.
-                if ((transform.position - to).sqrMagnitude < 100)
+                // A squared distance below 100 means within 10 units. A step longer than 20 units
+                // can jump over that sphere, so reaching or passing the target along the flight
+                // direction (a dot product with step of zero or below) counts as arrival too.
+                Vector3 toTarget = to - transform.position;
+                if (toTarget.sqrMagnitude < 100 || Vector3.Dot(toTarget, step) <= 0)
                 {
                     isShoot = true;
                     CancelInvoke();
-                    Invoke("MakeExplosionB", 1f);
+                    Invoke("MakeExplosionB", Mathf.Max(0f, explosionDelay));
                     marker.SetActive(false);
                 }
             }
@@ -68,7 +78,8 @@
 
 
             transform.position = startPos;
-            step = (to - startPos).normalized * 5f;
+            float stepLength = speed > 0 ? speed : defaultSpeed;
+            step = (to - startPos).normalized * stepLength;
             step = new Vector3(step.x, 0, step.z);
             this.to = to;
             this.marker = marker;
